When a signed-out user opens a deep link to anything other than a property, they land on the pre-registration page and the link is forgotten. After signing in they see the ordinary first page and have to find the original message and tap the link again.

We want the app to remember that link and open its target by itself once the user has signed in and reached a page of the main navigation. It should open only once. If several such links are opened before sign-in, the latest one counts. Remembering it while the app is running is enough.

The gap is in the signed-out check inside HandleDeepLink. When isProperty is false and Settings.IsLoggedIn is false, the method goes to PreRegistrationPage and returns. The link text lives only in the deeplinkUrl parameter, so at that return it is gone. Nothing records that the user was on the way to somewhere else, and signing in cannot bring them there.

Two things are needed: a place to keep the link, and a moment to use it. The place is easy, a private string field on App, filled just before the redirect. I set it before awaiting GoToPage, so the link is already stored whatever that navigation does. For the moment, the obvious route is to have the sign-in code call back into App when it finishes. That would spread the feature over every way of signing in or registering, and any path that forgot the call would lose the link again. Application in Xamarin.Forms already raises PageAppearing for each page that is shown, so App can watch for the right moment on its own.

The handler therefore has three conditions. There must be a stored link, Settings.IsLoggedIn must be true, and the page that appears must be on the navigation stack of the current MainPage. The third matters because deep link pages are pushed onto that navigation root, and a modal dialog or sign-in sheet that appears halfway through signing in is a poor time to push. Such a page is not in NavigationStack, so the link simply waits for the next one that is. The stored-link test comes first, so in ordinary use every appearing page costs one null check.

I reuse HandleDeepLink for the second attempt and do not store a finished page or a parsed action. The branches take their arguments from the query, and whatever user checks they make have to run against the person who has now signed in. Passing the same text through the same method keeps all that in one place. By the time the link is stored it may already have gained its http prefix, which does no harm on a second pass.

Take a link with name=Offer and three params, opened while signed out. Today the user gets PreRegistrationPage, signs in, and the next page appears with no trace of the offer. With the new code the text sits in pendingDeepLink. PreRegistrationPage appears, but IsLoggedIn is still false, so nothing happens. After sign-in the next page on the main stack appears, the field is cleared, and HandleDeepLink runs with the same text, this time past the signed-out check. A property link opened while signed out never enters that check, so it opens at once as it does today and leaves any stored link alone.

The field is cleared before the call is queued, because one navigation can raise PageAppearing more than once and the target must open only once. I queue the call with Device.BeginInvokeOnMainThread because the event is raised while a page is still being shown, and pushing another page from inside that is asking for trouble. A second signed-out link overwrites the first, which matches what the user last asked for. The link goes away with the App object; saving it to disk could surprise someone who signs in days later.

One thing still has to be checked on a device. If a sign-in path marks the user as logged in, shows an intermediate page on the main stack and then replaces MainPage, the target would open on the stack that is about to vanish. The same goes for a path that sets the role late, which could probably override the role a link chose. Android's MainActivity calls HandleDeepLink with the intent's data string and needs no change, since the signature stays as it is.

A test should pin down that a signed-out link opens exactly once after sign-in, that it stays put while the user is signed out or only a modal page appears, that the later of two links wins, and that a user who is already signed in gets no extra page when no link is waiting.

@@ -40,6 +40,11 @@
         /// Replaced with a new client on every call to AzureUserProfileSearchByEmail.
         /// </summary>
         private SearchIndexClient indexClient;
+        /// <summary>
+        /// Link that a signed-out user opened and that still has to be shown after sign-in; null
+        /// when none is waiting. Kept in memory only, and a newer link replaces an older one.
+        /// </summary>
+        private string pendingDeepLink;
 
         /// <summary>
         /// DependencyService.Get returns null when nothing is registered for the interface, so this
@@ -149,6 +154,10 @@
                 DependencyService.Register<EventsService>();
             }
 
+            // Every page shown from here on gives a waiting deep link the chance to open, so the
+            // sign-in and registration pages need not know about it.
+            PageAppearing += OpenPendingDeepLink;
+
             // HandleDeepLink later pushes its pages onto this NavigationPage root.
             MainPage = new NavigationPage(new PreRegistrationPage());
             // Applies the theme for the role saved from an earlier session; a role with no match
@@ -219,9 +228,36 @@
         }
 
         /// <summary>
+        /// Opens the link kept by HandleDeepLink once the user is signed in and a page of the main
+        /// navigation stack appears. Modal pages are passed over, because they may still belong to
+        /// the sign-in itself.
+        /// </summary>
+        private void OpenPendingDeepLink(object sender, Page page)
+        {
+            if (pendingDeepLink == null || !Settings.IsLoggedIn)
+            {
+                return;
+            }
+
+            if (!Current.MainPage.Navigation.NavigationStack.Contains(page))
+            {
+                return;
+            }
+
+            // Cleared first, because one navigation can raise the event for several pages and the
+            // link must open only once.
+            string deeplinkUrl = pendingDeepLink;
+            pendingDeepLink = null;
+
+            // Queued so that the push does not start while the current page is still being shown.
+            Device.BeginInvokeOnMainThread(async () => await HandleDeepLink(deeplinkUrl));
+        }
+
+        /// <summary>
         /// Takes the raw link text. The name query value chooses a branch, and param1 to param4
         /// carry that branch's arguments. Each branch builds at most one page, which is pushed at
-        /// the end; returning early or leaving page null shows nothing.
+        /// the end; returning early or leaving page null shows nothing. A link that needs sign-in
+        /// is kept while the user is signed out and handled again afterwards.
         /// </summary>
         public async Task HandleDeepLink(string deeplinkUrl)
         {
@@ -291,9 +327,11 @@
                 if (!isProperty && Settings.IsLoggedIn == false)
                 {
                     // Signed-out users on any action other than the two property ones are sent to
-                    // the pre-registration page instead. The remaining branches hang off this
-                    // check in one else-if chain, so they are reached only when the user is signed
-                    // in and the action is not a property one.
+                    // the pre-registration page instead, and the link is kept so that
+                    // OpenPendingDeepLink can open it after sign-in. The remaining branches hang
+                    // off this check in one else-if chain, so they are reached only when the user
+                    // is signed in and the action is not a property one.
+                    pendingDeepLink = deeplinkUrl;
                     await Utility.GoToPage(typeof(PreRegistrationPage)); //login page
                     return;
                 }
